Finding a node's slot by direction only ever gives back the first slot that matches. Slots are held in an array, so a node can have several outputs or several inputs, but every one after the first is unreachable this way, and callers have to walk the array themselves.

Make it possible to find out how many slots a node has in a given direction and to get any one of them by its position among those. Empty entries should not count, and a position that doesn't exist should give null. Existing lookups by node and direction must keep returning the first match.

GetSlot takes a node and a direction, walks node.Slots from the start, skips null entries and returns the first slot whose Direction equals the one asked for. That is a complete answer only for a node with at most one slot per direction. Nothing in the data says so: Slots is indexed and has a Length, and the loop stops at the first match without ever learning whether there was a second. A caller that wants the second output gets no help and has to repeat the same walk, including the null check.

The need is therefore twofold. A caller has to be able to name which matching slot it wants, and it has to know how many there are, otherwise it can only probe upwards until it gets null. I want both answers to follow the same rule about what counts as a match, because a count that included null entries would disagree with a lookup that skips them.

For the lookup I add a GetSlot overload with an index and keep the two-argument form, which now simply asks for index 0. An optional parameter on the existing method would be shorter, but it changes the method's signature, and any separately compiled code that binds to the two-argument form would stop resolving. GraphView calls GetSlot with a node and either a fixed Direction.Output or Direction.Input, or a direction variable; those calls still bind to the same method and still mean the first match.

The index counts matching slots, not entries of the array. Using the raw array position would be of little use, since a caller who knew that could read node.Slots directly. Inside the loop I keep a counter called matched, starting at 0. When a slot has the right direction, it is returned if matched equals index; otherwise matched goes up by one and the walk continues. I prefer this to counting the parameter down, because index keeps its meaning throughout and a negative value plainly never equals the counter.

Take a node whose Slots hold an input A, a null entry, an output B and an output C. Today GetSlot(node, Direction.Output) passes over A, skips the null and returns B; there is no argument that would make it return C. With the new overload, index 0 gives B, and index 1 moves matched from 0 to 1 at B and then returns C. Index 2 runs off the end and gives null. GetSlotCount for Direction.Output gives 2, and for Direction.Input it gives 1, so valid indices run from 0 up to one less than the count.

The edge cases keep to the conventions already there. A null node gives null from the lookup, as it does now, and 0 from the count, so a loop bounded by the count does nothing for it. An index that is negative or too large gives null instead of throwing, because the method already answers "no such slot" with null, and a second way of reporting the same thing would be awkward for callers. I do not clamp the index either: quietly handing back another slot would probably lead to a connection on the wrong one.

The comment above the loop says that the first matching slot is returned, which stops being true once an index is involved, so it has to be rewritten to explain how the index is counted. The summary of the two-argument method should also say that it returns the first slot, now that there is a way to get the others. GetSlotCount goes right after the lookup, as the two are meant to be used together.

A test should pin down the example above: B from the two-argument call, B and C for indices 0 and 1, null for 2 and for -1, and counts of 2 and 1. The null entry between A and B matters, since it shows that gaps do not shift the index. I would add a null node for both methods, and a node with no slot in the requested direction, where the count is 0 and index 0 gives null.

@@ -17,28 +17,65 @@
         private static MethodInfo s_RoundToPixelGrid;
 
         /// <summary>
-        /// Returns the slot with the specified direction.
+        /// Returns the first slot with the specified direction.
         /// </summary>
         /// <param name="node">The node that contains the slot.</param>
         /// <param name="direction">The direction of the slot that should be returned.</param>
         public static IConnectionSlot GetSlot(EditorNode node, Direction direction)
         {
+            return GetSlot(node, direction, 0);
+        }
+
+        /// <summary>
+        /// Returns the slot at the specified index among the slots with the specified direction.
+        /// </summary>
+        /// <param name="node">The node that contains the slot.</param>
+        /// <param name="direction">The direction of the slot that should be returned.</param>
+        /// <param name="index">The zero-based index of the slot, counting only the slots with the specified direction.</param>
+        /// <returns>The slot at the specified index. Can be null.</returns>
+        public static IConnectionSlot GetSlot(EditorNode node, Direction direction, int index)
+        {
             if (node == null) {
                 return null;
             }
 
-            // Returns the first non-null slot whose direction matches; null entries are skipped,
-            // and null is returned when the node is null or no slot matches.
+            // The index counts only the non-null slots whose direction matches, in array order.
+            // Null is returned when the node is null or no matching slot has that index.
+            var matched = 0;
             for (int i = 0; i < node.Slots.Length; ++i) {
                 if (node.Slots[i] == null) {
                     continue;
                 }
 
                 if (node.Slots[i].Direction == direction) {
-                    return node.Slots[i];
+                    if (matched == index) {
+                        return node.Slots[i];
+                    }
+                    ++matched;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the number of slots with the specified direction.
+        /// </summary>
+        /// <param name="node">The node that contains the slots.</param>
+        /// <param name="direction">The direction of the slots that should be counted.</param>
+        /// <returns>The number of non-null slots with the specified direction.</returns>
+        public static int GetSlotCount(EditorNode node, Direction direction)
+        {
+            if (node == null) {
+                return 0;
+            }
+
+            var count = 0;
+            for (int i = 0; i < node.Slots.Length; ++i) {
+                if (node.Slots[i] != null && node.Slots[i].Direction == direction) {
+                    ++count;
+                }
+            }
+            return count;
         }
 
         /// <summary>
